Loading the settings file only works when all eight lines are present in exactly the order they are written. A hand-edited file with reordered lines silently assigns values to the wrong settings, and a file with fewer lines crashes the add-in on load. Settings should be read by key, in any order. Any key that is missing should keep its current or default value.

Today `ReadSettingsFile` calls `ReadLine` eight times in a row and ignores the key on each line. It uses only the text after the first '=', and each value goes to whichever setting belongs to that line position. The keys that `WriteSettingsFile` writes are therefore decoration. If a user edits the file and swaps two lines, the values land in the wrong fields with no error. If the file is short, for example one written before a setting existed or trimmed by hand, `ReadLine` returns null and the next `Split` throws. The add-in reads this file while it starts up, so that failure stops it from loading.

Take a file holding only "UpdateDelay=500". Under the present lines, `ElementsPerDivision` becomes 500 and the second `ReadLine` returns null, which throws. Under the new lines, `UpdateDelay` becomes 500 and every other setting keeps its value. A file that starts "DelayMode=2" and then "ItemsPerDivision=10" currently yields `ElementsPerDivision` 2 and `delaymode` cast from 10. After the change it yields `delay` and 10.

I want to loop over every line and dispatch on the trimmed key, using the same key names `WriteSettingsFile` already writes. The stored format does not change, so every file the add-in has written still reads the same way. A shipped default settings file probably uses those same keys; that still has to be checked. One alternative keeps the positional read and only guards against null lines. That would stop the crash, but reordered lines would still be read wrongly. I reject it because the keys are already in the file and only need to be used.

The font is the awkward case, since `DisplayFont` is built from three separate keys and must never stay null. `WriteSettingsFile` dereferences it, and the windows assign it to their trees. I will seed the family, size and style from the current `DisplayFont` when one exists. When none exists, I use `FontFamily.GenericMonospace`, 9 points, regular. The font is then always rebuilt from whatever keys the file supplies. Blank lines and lines without '=' split into a single part and are skipped. Unknown keys fall through the switch and are ignored. A key that is present but holds a malformed number still makes `Convert` throw, as it does today. I keep the split count of 2 so a '=' inside a value survives. The method's doc comment and the class header both describe the fixed-order reading, so both need mending.

A test should pin down several cases. A file written by `WriteSettingsFile` must round-trip unchanged. The same lines shuffled must give the same values. A file with a single key must leave the other fields untouched. A file with no font keys must still leave `DisplayFont` non-null.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's shared state as static fields: the DTE and debugger handles, the display
- * settings and the font. Settings are saved and loaded as eight "key=value" lines in a fixed
- * order. Helpers round integers to a multiple, build the text used to reach a tree node's members,
+ * settings and the font. Settings are saved as eight "key=value" lines in a fixed order and read
+ * back by key, so line order does not matter and missing keys keep their current values.
+ * Helpers round integers to a multiple, build the text used to reach a tree node's members,
  * and compare debugger expression trees down to a given depth.
  */
 using System;
@@ -49,48 +50,63 @@
 		public static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 		
 		/// <summary>
-		/// Reads eight lines in exactly the order WriteSettingsFile writes them; keys are ignored
-		/// and only the text after the first '=' is used. A file with fewer lines makes ReadLine
-		/// return null and the following Split call throw.
+		/// Reads "key=value" lines in any order, matching the keys WriteSettingsFile writes; only
+		/// the text after the first '=' is used as the value. Lines without '=' and unknown keys are
+		/// skipped, and a missing key leaves its setting as it was. Missing font keys fall back to
+		/// the current DisplayFont, or to a 9 point regular monospace font when none is set yet.
 		/// </summary>
 		public static void ReadSettingsFile(string filepath) 
 		{
 			string line;
 			string[] splitstring;
+			string fontfam = FontFamily.GenericMonospace.Name;
+			float fontsize = 9.0f;
+			FontStyle style = FontStyle.Regular;
+			if(DisplayFont != null)
+			{
+				fontfam = DisplayFont.FontFamily.Name;
+				fontsize = DisplayFont.Size;
+				style = DisplayFont.Style;
+			}
 			StreamReader sr = new StreamReader(filepath);
-			      
-			line = sr.ReadLine();
-			// A split count of 2 keeps any later '=' inside the value.
-			splitstring = line.Split(new char[]{'='},2);
-			ElementsPerDivision = Convert.ToInt32(splitstring[1]);
-			      
-			line = sr.ReadLine();
-			splitstring = line.Split(new char[]{'='},2);
-			delaymode = (DelayMode)(Convert.ToInt32(splitstring[1]));
-
-			line = sr.ReadLine();
-			splitstring = line.Split(new char[]{'='},2);
-			UpdateDelay = Convert.ToInt32(splitstring[1]);
-
-			line = sr.ReadLine();
-			splitstring = line.Split(new char[]{'='},2);
-			AutosLinesBefore = Convert.ToInt32(splitstring[1]);
-
-			line = sr.ReadLine();
-			splitstring = line.Split(new char[]{'='},2);
-			AutosLinesAfter = Convert.ToInt32(splitstring[1]);
-			
-			line = sr.ReadLine();
-			splitstring = line.Split(new char[]{'='},2);
-			string fontfam = splitstring[1];
-			
-			line = sr.ReadLine();
-			splitstring = line.Split(new char[]{'='},2);
-			float fontsize = (float)Convert.ToDouble(splitstring[1]);
-
-			line = sr.ReadLine();
-			splitstring = line.Split(new char[]{'='},2);
-			FontStyle style = (FontStyle)Convert.ToInt32(splitstring[1]);
+
+			while((line = sr.ReadLine()) != null)
+			{
+				// A split count of 2 keeps any later '=' inside the value.
+				splitstring = line.Split(new char[]{'='},2);
+				if(splitstring.Length < 2)
+				{
+					continue;
+				}
+
+				switch(splitstring[0].Trim())
+				{
+					case "ItemsPerDivision":
+						ElementsPerDivision = Convert.ToInt32(splitstring[1]);
+						break;
+					case "DelayMode":
+						delaymode = (DelayMode)(Convert.ToInt32(splitstring[1]));
+						break;
+					case "UpdateDelay":
+						UpdateDelay = Convert.ToInt32(splitstring[1]);
+						break;
+					case "AutosLinesBefore":
+						AutosLinesBefore = Convert.ToInt32(splitstring[1]);
+						break;
+					case "AutosLinesAfter":
+						AutosLinesAfter = Convert.ToInt32(splitstring[1]);
+						break;
+					case "FontFamily":
+						fontfam = splitstring[1];
+						break;
+					case "FontSize":
+						fontsize = (float)Convert.ToDouble(splitstring[1]);
+						break;
+					case "FontStyle":
+						style = (FontStyle)Convert.ToInt32(splitstring[1]);
+						break;
+				}
+			}
 
 			sr.Close();
 
